The random vertices always land in a fixed 10-unit cube, so the mesh can only be tested at one size and shape. Let me set the width, height and depth per object in the inspector, with existing scenes keeping the cube they have today.

Rebuild draws each coordinate with its own Random.Range call, and all three calls carry the literal limits -5.0f and 5.0f. The volume is therefore baked into the loop: whatever is being tested, the cloud is a cube ten units on each side. The useNormals and useCollider switches are already public fields on the component, but nothing comparable exists for the extent. Scaling the object is a poor substitute, because it changes the transform and leaves the vertex data itself at the same spread.

I want a public Vector3 called boxSize, holding the full size on each axis, with a default of ten on all three. A single float would be shorter, but the loop already treats x, y and z separately, so per-axis control costs almost nothing and allows slabs and columns as well as cubes. Full size reads more naturally in the inspector than half extents and matches how the header comment describes the cube. Rebuild halves it once before the loop and uses the result as the symmetric limits, so the box stays centered on the local origin.

With the default, half of 10 is exactly 5, so the limits are the same -5 and 5 as now, and the order and number of random draws do not change. Take a draw that falls nine tenths of the way from minimum to maximum on every axis: today it gives (4, 4, 4), and the default gives the same. With boxSize set to (20, 10, 0) the limits become ±10, ±5 and 0, and the same draws give (8, 4, 0). A zero component simply flattens the cloud into a plane, which is a useful case and needs no special handling.

Because the size is read at each rebuild, a value altered during play takes effect the next time the vertices move. The header comment states the 10-unit cube as a fact, so it has to describe it as the default instead. A test should pin down that every vertex stays within half of boxSize on each axis, both for the default and for an uneven size with a zero component.

@@ -1,8 +1,8 @@
 /*
  * Makes a mesh of randomly joined vertices and moves every vertex to a new random point inside a
- * 10-unit cube every few seconds. Build creates the mesh once, with magenta colors, random indices
- * and zero UVs, and calls Rebuild. A coroutine then calls Rebuild again after each random 3 to 6
- * second delay.
+ * box, by default a 10-unit cube, every few seconds. Build creates the mesh once, with magenta
+ * colors, random indices and zero UVs, and calls Rebuild. A coroutine then calls Rebuild again after
+ * each random 3 to 6 second delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,12 @@
 {
 	public bool useNormals = false;
 	public bool useCollider = false;
+	
+	/// <summary>
+	/// Full size of the box, centered on the local origin, that vertex positions are picked from.
+	/// It is read on every rebuild, so a change made while playing shows at the next one.
+	/// </summary>
+	public Vector3 boxSize = new Vector3(10.0f, 10.0f, 10.0f);
 	
 	private int numVerts = 5000;
 	private int numTriangles = 7000;
@@ -110,11 +116,13 @@
 	
 	void Rebuild()
 	{
+		Vector3 halfSize = boxSize * 0.5f;
+		
 		for (int v = 0; v < numVerts; v++)
 		{
-			float boxX = Random.Range(-5.0f, 5.0f);
-			float boxY = Random.Range(-5.0f, 5.0f);
-			float boxZ = Random.Range(-5.0f, 5.0f);
+			float boxX = Random.Range(-halfSize.x, halfSize.x);
+			float boxY = Random.Range(-halfSize.y, halfSize.y);
+			float boxZ = Random.Range(-halfSize.z, halfSize.z);
 			
 			vertices[v] = new Vector3(
 				boxX,
